When an IDaoFactory implementation has a getter that returns null or throws, nothing reveals it until some caller happens to need that one DAO. I want a way to check a whole factory on demand: trace output showing, for each getter, the DAO interface it promises and what came back, plus a failure count the caller can act on. Getters whose interface carries a different prefix should stand out. The comments explaining those prefix differences currently name the same prefix twice, so correct them too. Existing implementations and callers must keep working untouched.

IDaoFactory is a long list of parameterless getters, and the header comment says that every implementing class must supply each one. The compiler enforces that much and no more. A getter whose body returns null, or throws because something it depends on is not set up, satisfies the interface just as well as one that works. The fault then appears only when some feature calls that particular getter, probably as a null reference some distance from the factory.

There is no quick way to ask a factory whether it is healthy. Someone who wants to know has to write a call for each getter and compare the results by hand, and that list goes stale the next time a getter is declared. The interface already holds the full list in a form that reflection can read, so the check belongs beside it and should take its list from typeof(IDaoFactory).

A second obstacle to diagnosis lies in the comments. The one above GetRALRINIA_Orh_Rec_SalaryReviewInstanceDao says the method uses the RALRINIA prefix while the returned interface uses RALRINIA, which describes no difference at all. The signature beneath it returns ITUI_Orh_Rec_SalaryReviewInstanceDao. The two BELDANIX getters have the same flaw: their comments give BELDANIX for both sides while the types begin with IEADS_. The comment on GetR_RALRINIA_Employee_RecompenceGroupDao contrasts itself with RALRINIA-typed getters nearby, although the next getter's own comment speaks of an ITUI_ interface.

These comments matter to the new output because the trace will print getter and interface side by side and mark the pairs that do not line up. A reader who sees such a mark will go to the declaration for an explanation, and today that explanation contradicts the signature. I correct the four statements to ITUI and IEADS and leave every method name and return type as it is, since the comment itself warns that renaming either one breaks callers or implementers.

The first design question is where the check lives. Putting a method on IDaoFactory would be the most discoverable choice, but DaoFactory implements this interface, and so would any other implementation. Each would stop compiling until it gained the method. A default body in the interface would avoid that only on a recent compiler and runtime, and nothing here tells me I can count on them. A separate public static class in the same namespace, DaoFactoryDiagnostics, costs implementers nothing.

The second alternative is a logging wrapper that implements IDaoFactory and forwards to an inner factory. It would trace real usage, but it needs a forwarding method for every getter, and it would only report on getters that somebody calls. The gap I want to close is precisely the getter nobody has called yet. One pass over all of them fits that better, and a newly declared getter is covered without further work.

TraceGetters takes the factory, walks the methods of the interface and invokes each one once. For each it writes a line through System.Diagnostics.Trace, which needs no library beyond the framework. A working getter produces an information line with the runtime type of the DAO, and a null or an exception produces an error line. A closing line gives how many of the getters returned a DAO. The number of failures is also the return value, so a start-up routine or a test can act on it without parsing trace text, and it still works if no listener is attached.

Take a factory whose GetR_Rec_FlexRetPeriod_FlexRetProductDao returns null. Today that value goes straight to whoever asked, and nothing is recorded. With the check, the trace gets an error line that starts with the factory's full type name and continues with GetR_Rec_FlexRetPeriod_FlexRetProductDao (IR_Rec_FlexRetPeriod_FlexRetProductDao) returned null. If it is the only fault, the method returns 1, and the summary shows one fewer than the total.

The label logic relies on the usual naming rule: drop Get, put I in front, and compare with the return type's name. For the getter above, that gives IR_Rec_FlexRetPeriod_FlexRetProductDao, which matches, so the label is plain. For GetRALRINIA_Orh_Rec_SalaryReviewInstanceDao it gives IRALRINIA_Orh_Rec_SalaryReviewInstanceDao, while the real type is ITUI_Orh_Rec_SalaryReviewInstanceDao, so the label gains the marker [prefix differs]. The marker is a hint for searching and does not count as a failure, because those pairs are deliberate.

Exceptions need some care. MethodInfo.Invoke wraps whatever the getter throws in a TargetInvocationException, and logging the wrapper alone would hide the cause behind a generic message. I trace the inner exception in full, including its stack, and move on to the next getter. One broken getter must not hide the state of the others, since seeing all the faults in one pass is the reason for doing this. I catch only that wrapper type, so a mistake in the diagnostic code itself still surfaces.

Calling every getter is not free. The header comment leaves it to the implementing class how instances are created or reused, so a pass may build one instance of every DAO. That is acceptable for something run deliberately at start-up or while investigating, and wrong for every request, so the method's documentation states it. Nothing invokes the check by itself, which means existing applications see no extra trace lines and no extra DAO instances unless they opt in. A null factory gets an ArgumentNullException, because there is nothing to examine.

I keep the code to plain language features: a static method without an extension-method receiver, explicit types and a foreach loop. The interface itself uses nothing newer, and the compiler version behind this project still has to be checked, so there is no reason to raise the requirement for a helper. The extra using directives go inside the namespace next to the existing one, in keeping with the file's layout. The header comment gets a short pointer, so that someone who declares a getter knows the check exists.

One limit is worth stating. Reflection does not promise that methods come back in declaration order, so the trace lines may not follow the interface from top to bottom. Every line names its getter, so order carries no meaning, and sorting would add code for little benefit. The check also stops at obtaining the DAO. It does not run a query, so a DAO that is built correctly but points at a broken connection still passes, and the wording says returned rather than works.

A test would use a stub factory and a trace listener that collects messages. With every getter returning some object, the result should be 0 and no error line should appear. With one getter returning null and another throwing, the result should be 2, both names should be in the error lines, the thrown exception's own message should be present, and the remaining getters should still be reported. It should also pin the marker on GetBELDANIX_TalentFileDao, its absence on GetR_Rec_FlexRetPeriod_FlexRetProductDao, and the ArgumentNullException for a null factory.

@@ -6,9 +6,16 @@
  * table-specific queries. The interface holds no state and sets no call order; how instances are
  * created or reused is left to the implementing class. Every class implementing IDaoFactory must
  * supply each getter, so adding one here means adding it to every implementation.
+ *
+ * The compiler only checks that a getter exists, not that it yields a DAO. DaoFactoryDiagnostics,
+ * below the interface, calls every getter of a given factory and traces the outcome. It reads the
+ * getters from the interface, so a new getter is covered without touching it.
  */
 namespace integradbaccess.Core
 {
+    using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using integradbaccess.DataAccess;
 
     /// <summary>
@@ -103,7 +110,8 @@
         /// </summary>
         IPrj_ActionPlanItemDao GetPrj_ActionPlanItemDao();
         /// <summary>
-        /// The method name uses the RALRINIA prefix while the returned interface uses RALRINIA.
+        /// The method name uses the RALRINIA prefix while the returned interface uses ITUI, so
+        /// DaoFactoryDiagnostics marks the pair in its trace output.
         /// Both names are part of the contract, so renaming either breaks callers or implementers.
         /// </summary>
         ITUI_Orh_Rec_SalaryReviewInstanceDao GetRALRINIA_Orh_Rec_SalaryReviewInstanceDao(); 
@@ -119,7 +127,7 @@
         /// </summary>
         IR_Employee_JobDao GetR_Employee_JobDao();
         /// <summary>
-        /// The getter and its interface both keep the RALRINIA prefix, unlike the RALRINIA-typed
+        /// The getter and its interface both keep the RALRINIA prefix, unlike the ITUI_-typed
         /// getters around it.
         /// </summary>
         IR_RALRINIA_Employee_RecompenceGroupDao GetR_RALRINIA_Employee_RecompenceGroupDao();
@@ -221,7 +229,7 @@
         IR_Employee_CareerDevelopmentStageInterviewDao GetR_Employee_CareerDevelopmentStageInterviewDao();
         IOrh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistantDao GetOrh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistantDao();
         /// <summary>
-        /// The getter name carries BELDANIX while the interface type carries BELDANIX. Keep both as
+        /// The getter name carries BELDANIX while the interface type carries IEADS. Keep both as
         /// written when referencing them.
         /// </summary>
         IEADS_Orh_Emp_EmployeeBulatsTestDao GetBELDANIX_Orh_Emp_EmployeeBulatsTestDao();
@@ -235,7 +243,7 @@
         IOrh_Com_LearningPlanObjectiveMonitoringDao GetOrh_Com_LearningPlanObjectiveMonitoringDao();
         IOrh_Com_LearningPlanCompetenceMonitoringDao GetOrh_Com_LearningPlanCompetenceMonitoringDao();
         /// <summary>
-        /// Same naming split as the Bulats test getter: BELDANIX in the method, BELDANIX in the type.
+        /// Same naming split as the Bulats test getter: BELDANIX in the method, IEADS in the type.
         /// </summary>
         IEADS_TalentFileDao GetBELDANIX_TalentFileDao();
         IOrh_Sch_ExtraHoursToPayDao GetOrh_Sch_ExtraHoursToPayDao();
@@ -270,4 +278,89 @@
         IR_Rec_FlexRetPeriod_FlexRetProductDao GetR_Rec_FlexRetPeriod_FlexRetProductDao();
         #endregion
     }
+
+    /// <summary>
+    /// Checks on demand that an IDaoFactory really yields a DAO from each of its getters, and
+    /// writes what it finds to System.Diagnostics.Trace.
+    /// </summary>
+    public static class DaoFactoryDiagnostics
+    {
+        private const string GetterPrefix = "Get";
+
+        /// <summary>
+        /// Calls every IDaoFactory getter once on the given factory and traces one line per getter,
+        /// followed by a summary. A getter that returns null or throws is traced as an error and
+        /// does not stop the remaining ones from being checked. Depending on the factory, this may
+        /// create an instance of every DAO, so it is meant for start-up checks and investigations
+        /// rather than for regular requests.
+        /// </summary>
+        /// <returns>The number of getters that did not return a DAO.</returns>
+        public static int TraceGetters(IDaoFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            string factoryName = factory.GetType().FullName;
+            MethodInfo[] getters = typeof(IDaoFactory).GetMethods();
+            int failures = 0;
+
+            foreach (MethodInfo getter in getters)
+            {
+                if (!TraceGetter(factory, factoryName, getter))
+                {
+                    failures++;
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} of {2} getters returned a DAO",
+                factoryName, getters.Length - failures, getters.Length);
+            return failures;
+        }
+
+        private static bool TraceGetter(IDaoFactory factory, string factoryName, MethodInfo getter)
+        {
+            string label = DescribeGetter(getter);
+            object dao;
+
+            try
+            {
+                dao = getter.Invoke(factory, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful; the getter's own exception is the cause.
+                Trace.TraceError("{0}: {1} threw {2}", factoryName, label, ex.InnerException);
+                return false;
+            }
+
+            if (dao == null)
+            {
+                Trace.TraceError("{0}: {1} returned null", factoryName, label);
+                return false;
+            }
+
+            Trace.TraceInformation("{0}: {1} returned {2}", factoryName, label, dao.GetType().FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the getter name with its interface, and marks the pairs where the interface is
+        /// not simply the getter name with I in place of Get.
+        /// </summary>
+        private static string DescribeGetter(MethodInfo getter)
+        {
+            string interfaceName = getter.ReturnType.Name;
+            string expectedName = "I" + getter.Name.Substring(GetterPrefix.Length);
+            string label = getter.Name + " (" + interfaceName + ")";
+
+            if (!string.Equals(interfaceName, expectedName, StringComparison.Ordinal))
+            {
+                label += " [prefix differs]";
+            }
+
+            return label;
+        }
+    }
 }
